Looking up a single city, either by its code and country code or by its ID, gives no sign of whether a city was found. When there is no match, the values the caller passed in simply stay as they were. That looks the same as a successful lookup of a city that already has those values. Both lookups should tell the caller directly whether a matching city exists. When there is no match, the passed values must still stay untouched, a found city must fill them as it does today, and existing calls must keep working unchanged.

Load and LoadByID both execute a command, look at the reader, and copy the first row into eight ref arguments when HasRows is true. When HasRows is false they skip the copy, close the reader and the connection, and end. Both are declared void, so the one fact they learn from HasRows is thrown away. The summary above Load admits this: the caller cannot tell "not found" and is advised to compare the arguments with what it sent.

That advice does not hold up. Suppose a caller holds CODE 12, CRG_CNT_CODE "TR", NAME "Izmir", NAME2 "", PHONE_CODE 232, ID 57 and null for both CITY_TYPE and CRG_CTY_CODE, and calls Load to refresh them. If the row exists with exactly those values, all eight arguments come back equal to what went in. If the row has been deleted in the meantime, all eight also come back equal, because nothing is assigned. No comparison separates the two cases, so the answer has to come from the method that saw the reader.

The natural channel is the return value. Both methods return nothing now, so making them return a bool takes nothing away from anyone. The calls I know of, in the CITIES business class, use Load and LoadByID as plain statements with eight ref arguments, and a statement call that ignores a bool result compiles and behaves as before. The parameter lists stay exactly as they are.

I consider two alternatives and reject both. Throwing when no row comes back would turn a quiet outcome into a failure for callers that today carry on with unchanged values, and that is a behaviour change nobody asks for. Setting ID to null on a miss would break the rule that the arguments stay untouched, and it would still be ambiguous, because a found row with a database NULL in its ID column also yields a null ID. A bool has neither problem.

The two methods hold the same row-copying code: the same HasRows test, the same Read, and the same eight assignments from the same column names. If I added the found flag to each copy, the meaning of "found" and the mapping that goes with it would live in two places and could drift apart. I would rather have one private method, ReadCity, that tests the reader, fills the arguments and answers true or false. Load and LoadByID then differ only in how they look the city up, and the result means the same thing in both.

ReadCity works on the _dtrDataReader field, since both methods assign that field immediately before the copy happens. It keeps the current order of work: when HasRows is false it returns false before touching any argument, and otherwise it reads once, assigns the columns in the same sequence and returns true. Further rows are still ignored, so the remark in Load about only the first row being read stays correct above the new call.

The conversions move over unchanged. NAME2 still becomes an empty string for a database NULL and is otherwise cast to string, while ID, CITY_TYPE and CRG_CTY_CODE still become null for NULL and go through Convert.ToInt32 otherwise. Because the ref arguments are passed on by ref, each assignment reaches the caller's variable at once. If a conversion fails halfway, the arguments already assigned stay assigned, just as they do now, and the exception leaves through the same enclosing code.

Timing matters for the return. The result is kept in a local, the reader and the connection are closed and disposed as today, and only then is the value returned. Returning straight from the ReadCity call would skip those explicit closes. The using blocks would still dispose the connection, but the reader would lose its explicit Close, and I see no reason to change cleanup for the sake of a flag.

With concrete inputs, take CODE 12 and CRG_CNT_CODE "TR" with NAME "" and ID null, and a matching row holding NAME "Izmir", a NULL NAME2, PHONE_CODE 232 and ID 57. Today Load fills NAME with "Izmir", NAME2 with "", PHONE_CODE with 232 and ID with 57, and returns nothing. Afterwards it fills the same values and returns true. For LoadByID with ID 99, CODE 0 and no such row, today CODE stays 0, ID stays 99 and the call just ends. Afterwards the values are the same and the result is false.

Some comments have to follow. The summary of Load must drop the claim that the caller cannot tell a miss from a hit and state what the result means. The summary of LoadByID needs the same promise, and the opening comment of the file, which describes the single-row loads as only filling ref arguments, should mention the result as well. The note in LoadByID about the mapping below matching Load would otherwise point at code that is no longer there, so it should name the shared copy instead.

False must mean only that the lookup ran and came back empty. A failure must not turn into false. The opening comment says failures are rethrown as a new System.Exception, and nothing in this change catches anything, so a failing lookup still surfaces as an exception. A caller can therefore treat false as a real answer about the data.

A test should cover both methods with a hit and a miss, asserting true with all eight arguments filled and false with all eight unchanged. The most valuable case is a hit whose row equals the values passed in, since that is the one the present code cannot express. One row with NULL in NAME2, CITY_TYPE and CRG_CTY_CODE should pin the "" and null mappings through both methods. These tests probably need a database with the procedures installed, because the commands are created inside the methods.

@@ -4,7 +4,8 @@
  * reader queries. Every method follows the same sequence: it creates a fresh connection and
  * command in the instance fields, names a stored procedure, binds parameters by name, hands the
  * connection to UtilitiesDAL.ProcessConnection, then executes. The single-row loads copy the first
- * row into ref arguments and close everything themselves. LoadAll and LoadByCountry instead return
+ * row into ref arguments, return whether a row was found and close everything themselves. LoadAll
+ * and LoadByCountry instead return
  * an open reader that the caller must close. Failures are rethrown as a new System.Exception,
  * mostly with the message returned by the error log writer.
  */
@@ -349,11 +350,10 @@
 
         /// <summary>
         /// Looks up one city by CODE and CRG_CNT_CODE and writes its columns back into all eight
-        /// ref arguments. If the cursor has no rows, every ref argument keeps the value the caller
-        /// passed in. The caller therefore cannot tell "not found" from the return alone, and has
-        /// to compare the arguments with what it sent.
-        /// </summary>
-        public void Load(ref System.Int32 CODE, ref string CRG_CNT_CODE, ref string NAME, ref string NAME2, ref int PHONE_CODE, ref int? ID, ref int? CITY_TYPE, ref int? CRG_CTY_CODE)
+        /// ref arguments. Returns true when a row was found. If the cursor has no rows, it returns
+        /// false and every ref argument keeps the value the caller passed in.
+        /// </summary>
+        public bool Load(ref System.Int32 CODE, ref string CRG_CNT_CODE, ref string NAME, ref string NAME2, ref int PHONE_CODE, ref int? ID, ref int? CITY_TYPE, ref int? CRG_CTY_CODE)
         {
             _conConnection = new Oracle.DataAccess.Client.OracleConnection();
             _cmdCommand = new Oracle.DataAccess.Client.OracleCommand();
@@ -390,29 +390,14 @@
                         _dtrDataReader = _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                         // Only the first row is read. Any further rows returned by the cursor are
                         // ignored.
-                        if (_dtrDataReader.HasRows)
-                        {
-                            _dtrDataReader.Read();
-                            CODE = System.Convert.ToInt32(_dtrDataReader["CODE"]);
-                            CRG_CNT_CODE = System.Convert.ToString(_dtrDataReader["CRG_CNT_CODE"]);
-                            NAME = System.Convert.ToString(_dtrDataReader["NAME"]);
-                            // NAME2 becomes "" for a database NULL, not null. The direct string
-                            // cast requires the column to come back as text.
-                            NAME2 = (_dtrDataReader["NAME2"] != System.DBNull.Value)?(string)_dtrDataReader["NAME2"]:"";
-                            PHONE_CODE = System.Convert.ToInt32(_dtrDataReader["PHONE_CODE"]);
-                            // The nullable columns map NULL to a null int? and any other value
-                            // through Convert.ToInt32. For example, an ID column holding 57 gives
-                            // ID = 57, and a NULL ID gives ID = null.
-                            ID = (_dtrDataReader["ID"] != System.DBNull.Value)?(int?)System.Convert.ToInt32(_dtrDataReader["ID"]) : null;
-                            CITY_TYPE = (_dtrDataReader["CITY_TYPE"] != System.DBNull.Value)?(int?)System.Convert.ToInt32(_dtrDataReader["CITY_TYPE"]) : null;
-                            CRG_CTY_CODE = (_dtrDataReader["CRG_CTY_CODE"] != System.DBNull.Value)?(int?)System.Convert.ToInt32(_dtrDataReader["CRG_CTY_CODE"]) : null;
-                        }
+                        bool blnFound = ReadCity(ref CODE, ref CRG_CNT_CODE, ref NAME, ref NAME2, ref PHONE_CODE, ref ID, ref CITY_TYPE, ref CRG_CTY_CODE);
                         // The reader is closed explicitly, and then the connection is closed and
                         // disposed before the using blocks dispose the same objects again.
                         _dtrDataReader.Close();
                         _dtrDataReader.Dispose();
                         _conConnection.Close();
                         _conConnection.Dispose();
+                        return blnFound;
                     }
                 }
             }
@@ -426,9 +411,9 @@
 
         /// <summary>
         /// Looks up one city by ID alone and fills the ref arguments in the same way as Load. As
-        /// with Load, every ref argument is left unchanged when no row comes back.
-        /// </summary>
-        public void LoadByID(ref System.Int32 CODE, ref string CRG_CNT_CODE, ref string NAME, ref string NAME2, ref int PHONE_CODE, ref int? ID, ref int? CITY_TYPE, ref int? CRG_CTY_CODE)
+        /// with Load, it returns false and leaves every ref argument unchanged when no row comes back.
+        /// </summary>
+        public bool LoadByID(ref System.Int32 CODE, ref string CRG_CNT_CODE, ref string NAME, ref string NAME2, ref int PHONE_CODE, ref int? ID, ref int? CITY_TYPE, ref int? CRG_CTY_CODE)
         {
             _conConnection = new Oracle.DataAccess.Client.OracleConnection();
             _cmdCommand = new Oracle.DataAccess.Client.OracleCommand();
@@ -456,25 +441,14 @@
 
                         JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                         _cmdCommand.BindByName = true;
-                        // The mapping below matches Load: NAME2 becomes "" for NULL, and ID,
-                        // CITY_TYPE and CRG_CTY_CODE become null for NULL.
+                        // ReadCity copies the row here as it does in Load, so both map it alike.
                         _dtrDataReader = _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                        if (_dtrDataReader.HasRows)
-                        {
-                            _dtrDataReader.Read();
-                            CODE = System.Convert.ToInt32(_dtrDataReader["CODE"]);
-                            CRG_CNT_CODE = System.Convert.ToString(_dtrDataReader["CRG_CNT_CODE"]);
-                            NAME = System.Convert.ToString(_dtrDataReader["NAME"]);
-                            NAME2 = (_dtrDataReader["NAME2"] != System.DBNull.Value)?(string)_dtrDataReader["NAME2"]:"";
-                            PHONE_CODE = System.Convert.ToInt32(_dtrDataReader["PHONE_CODE"]);
-                            ID = (_dtrDataReader["ID"] != System.DBNull.Value)?(int?)System.Convert.ToInt32(_dtrDataReader["ID"]) : null;
-                            CITY_TYPE = (_dtrDataReader["CITY_TYPE"] != System.DBNull.Value)?(int?)System.Convert.ToInt32(_dtrDataReader["CITY_TYPE"]) : null;
-                            CRG_CTY_CODE = (_dtrDataReader["CRG_CTY_CODE"] != System.DBNull.Value)?(int?)System.Convert.ToInt32(_dtrDataReader["CRG_CTY_CODE"]) : null;
-                        }
+                        bool blnFound = ReadCity(ref CODE, ref CRG_CNT_CODE, ref NAME, ref NAME2, ref PHONE_CODE, ref ID, ref CITY_TYPE, ref CRG_CTY_CODE);
                         _dtrDataReader.Close();
                         _dtrDataReader.Dispose();
                         _conConnection.Close();
                         _conConnection.Dispose();
+                        return blnFound;
                     }
                 }
             }
@@ -484,6 +458,33 @@
                 _cmdCommand.Dispose();
                 throw new System.Exception(OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(ex), ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Copies the first row of the reader held in _dtrDataReader into the ref arguments and
+        /// returns true. Returns false and leaves them untouched when the reader has no rows.
+        /// </summary>
+        private bool ReadCity(ref System.Int32 CODE, ref string CRG_CNT_CODE, ref string NAME, ref string NAME2, ref int PHONE_CODE, ref int? ID, ref int? CITY_TYPE, ref int? CRG_CTY_CODE)
+        {
+            if (!_dtrDataReader.HasRows)
+            {
+                return false;
+            }
+            _dtrDataReader.Read();
+            CODE = System.Convert.ToInt32(_dtrDataReader["CODE"]);
+            CRG_CNT_CODE = System.Convert.ToString(_dtrDataReader["CRG_CNT_CODE"]);
+            NAME = System.Convert.ToString(_dtrDataReader["NAME"]);
+            // NAME2 becomes "" for a database NULL, not null. The direct string cast requires the
+            // column to come back as text.
+            NAME2 = (_dtrDataReader["NAME2"] != System.DBNull.Value)?(string)_dtrDataReader["NAME2"]:"";
+            PHONE_CODE = System.Convert.ToInt32(_dtrDataReader["PHONE_CODE"]);
+            // The nullable columns map NULL to a null int? and any other value through
+            // Convert.ToInt32. For example, an ID column holding 57 gives ID = 57, and a NULL ID
+            // gives ID = null.
+            ID = (_dtrDataReader["ID"] != System.DBNull.Value)?(int?)System.Convert.ToInt32(_dtrDataReader["ID"]) : null;
+            CITY_TYPE = (_dtrDataReader["CITY_TYPE"] != System.DBNull.Value)?(int?)System.Convert.ToInt32(_dtrDataReader["CITY_TYPE"]) : null;
+            CRG_CTY_CODE = (_dtrDataReader["CRG_CTY_CODE"] != System.DBNull.Value)?(int?)System.Convert.ToInt32(_dtrDataReader["CRG_CTY_CODE"]) : null;
+            return true;
         }
 
         /// <summary>
